Deep links into most areas of the site cannot carry an extra value in the path. Common accepts `{controller}/{action}/{objectid}/{args}`, but the Referencedata, Financial, Tendering, Archive, Documents, Signaturedetail, DataSheet and PlatformAlerts areas stop at the objectid, so a URL such as `Tendering/Foo/Bar/7/x` matches none of their routes. Please let these eight areas accept one optional trailing `args` segment, as Common does, so that their actions can take a second path value. URLs that work today must reach the same action with the same values, and generated links must not change. Other areas stay as they are.

Each of the eight areas is registered with a single `MapRoute` call whose pattern is the area name followed by `{controller}/{action}/{objectid}`. The objectid is `UrlParameter.Optional`, so these patterns cover URLs of one to four segments. A fifth segment has no placeholder to land in, and ASP.NET routing rejects a URL that has more segments than the pattern unless the pattern ends in a catch-all. That is the whole cause of the gap.

Common shows the intended shape. Its second route, Common2, ends in `{objectid}/{args}`, and the comment above it gives `Common/Foo/Bar/7/x` as an example that yields objectid 7 and args x. An action in Tendering or Documents that wants the same second value has to receive it in the query string today, although the convention for a path value already exists in this route table.

Take `Tendering/Foo/Bar/7/x` as an example. Under the present registration Tendering1 has four segments and the URL has five, so Tendering1 does not match, and no other Tendering pattern is mapped here. Unless a route added by the base class happens to catch it, the request never reaches a controller. With a second pattern in place, the same URL gives controller Foo, action Bar, objectid 7 and args x, with the area token set to Tendering.

Now take `Tendering/Foo/Bar/7`. It matches Tendering1 today with controller Foo, action Bar and objectid 7. It still has to match Tendering1 afterwards, so the longer pattern is added after the shorter one. Routing takes the first match, and the four-segment URL never gets as far as Tendering2. A bare `Financial` URL likewise keeps falling to Financial1 and its Home/Default values.

The order matters for outgoing links too. When a link is generated for an area without a route name, MVC keeps the routes of that area and uses the first one that can build a URL. Tendering1 has defaults for controller and action and an optional objectid, so it can always build one. A link that passes args therefore still comes out with `?args=x` in the query string, exactly as now. Putting the longer route first would alter links wherever both an objectid and args are supplied.

A page that wants the path form in its own links can ask for the route by name, for example Tendering2. Both forms bind to the same action parameter, because the default value providers look up args by name in the route values and in the query string. I prefer this to changing the generated links silently, since existing links may be bookmarked or compared somewhere.

A simpler idea is to append `{args}` to the existing pattern and keep one route per area. That would accept the same incoming URLs, provided both trailing parameters were optional. However, links that pass args together with an objectid would then move from the query string into the path, and the meaning of names such as Financial1 would shift. Two routes leave the first one completely untouched, and they are also what Common already does.

The eight areas agree on everything except the name: the route name is the area plus 1, the URL prefix is the area, the defaults are Home, Default and an optional objectid, and the namespaces are `defaultNamespaces`. Writing eight more `MapRoute` calls by hand would double that repetition and make it easy to forget an area token. I put the pair of calls into one private method, `MapAreaWithArgs`, which takes the route collection, the area name and the namespaces. Each area then becomes one line, and the existing route names come out of the concatenation unchanged.

`RegisterArea`, used for SimpleQuestionnaire, looks tempting because it already registers an area in one line. It is probably inherited from the application base class, and nothing at its call shows which patterns or route names it produces. Switching the eight areas to it could change their names or defaults, so I leave it alone. The private method keeps the exact strings used today under the control of this class.

I limit the scope to the areas that share these defaults and the shared namespace list. Neighbours such as Directory, Businesscards, TenderingSupport and Logging keep their own registrations, as does SimpleQuestionnaire. Common also stays written out, because it already has the longer pattern and further Common routes follow it. Its comment does need correcting, though: it says that Common2 needs five segments, while args is optional there, so the pattern itself also fits four segments and only the order leaves those to Common1.

In the new second route objectid has no default, so it must be present before args can be. `Tendering/Foo/Bar/x` therefore still means objectid x, and there is no way to supply args without an objectid in the path. That follows from positional segments and is how Common behaves. I keep args optional in the second route to mirror Common2. A sixth segment still matches neither pattern, because `{args}` is an ordinary placeholder and not a catch-all.

One visible effect goes beyond actions that want the value. A five-segment URL whose action has no args parameter now runs that action and ignores the last segment, where before it matched none of the area's routes. I accept this because Common treats such URLs the same way. Restricting it would need knowledge of every action's signature, which does not belong in a route table.

Route names must be unique within a `RouteCollection`, and `MapRoute` throws at start-up if a name is already taken. The eight new names, from Referencedata2 to PlatformAlerts2, follow the numbering that Common uses. It still has to be checked that the base class registers none of them; a collision is unlikely and would show on the very first start. The area token also has to be set on both routes, because views are located through it, so the method assigns it after each call.

A test can derive from `MvcApplication`, expose `RegisterRoutes`, fill a fresh `RouteCollection` and ask it for route data with a fake `HttpContextBase`. For each of the eight areas it should pin down that `Foo/Bar/7/x` gives objectid 7, args x and the right area token, that `Foo/Bar/7` still resolves through the first route, and that the bare area name gives Home and Default. One more case should generate an area link with objectid 7 and args x and expect `?args=x`, since that guards the order of the two routes.

@@ -2,7 +2,8 @@
  * Sets up URL routing for an MVC web application built on a shared application base class.
  * RegisterRoutes first lets the base class add its routes. It then keeps handler and upload files
  * out of MVC and maps the empty URL. Last it maps, for each area, routes of the form
- * {controller}/{action}/{objectid}. Each mapped route gets an area data token and a list of
+ * {controller}/{action}/{objectid}. Common and the areas mapped by MapAreaWithArgs also accept
+ * one more segment, {args}. Each mapped route gets an area data token and a list of
  * controller namespaces, so the area's views and controllers are found together. Routes are tried
  * in the order they are added, so the order of the MapRoute calls decides which route answers a
  * given URL.
@@ -89,9 +90,10 @@
             // Common1 takes Common URLs with or without an id. For example, Common/Home/Default/7
             // gives objectid 7, and Common/Home/Default leaves objectid empty.
             commonRoute.DataTokens["area"] = "Common";
-            // objectid has no default here, so Common2 needs five segments. For example,
-            // Common/Foo/Bar/7/x yields objectid 7 and args x, while four-segment URLs already
-            // match Common1 above.
+            // objectid has no default here and args is optional, so Common2 fits URLs of four or
+            // five segments. Four-segment URLs already match Common1 above, which leaves the
+            // five-segment ones: Common/Foo/Bar/7/x yields objectid 7 and args x.
+            // MapAreaWithArgs gives other areas the same pair of patterns.
             commonRoute = routes.MapRoute(
                 "Common2",
                 "Common/{controller}/{action}/{objectid}/{args}",
@@ -130,47 +132,16 @@
             directoryRoute.DataTokens["area"] = "Directory";
 
             // Routes for ReferenceData
-            Route referencedataRoute = routes.MapRoute(
-                "Referencedata1",
-                "Referencedata/{controller}/{action}/{objectid}",
-                new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-                defaultNamespaces
-            );
-            // The area token value must match the area folder name for view lookup.
-            referencedataRoute.DataTokens["area"] = "Referencedata";
+            MapAreaWithArgs(routes, "Referencedata", defaultNamespaces);
             // Routes for Financial
-            Route financialRoute = routes.MapRoute(
-                "Financial1",
-                "Financial/{controller}/{action}/{objectid}",
-                new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-                defaultNamespaces
-            );
-            financialRoute.DataTokens["area"] = "Financial";
+            MapAreaWithArgs(routes, "Financial", defaultNamespaces);
             // Routes for Tendering
-            Route tenderingRoute = routes.MapRoute(
-                "Tendering1",
-                "Tendering/{controller}/{action}/{objectid}",
-                new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-                defaultNamespaces
-            );
-            tenderingRoute.DataTokens["area"] = "Tendering";
+            MapAreaWithArgs(routes, "Tendering", defaultNamespaces);
 
             // Routes for Archive
-            Route archiveRoute = routes.MapRoute(
-                "Archive1",
-                "Archive/{controller}/{action}/{objectid}",
-                new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-                defaultNamespaces
-            );
-            archiveRoute.DataTokens["area"] = "Archive";
+            MapAreaWithArgs(routes, "Archive", defaultNamespaces);
             // Routes for Documents
-            Route documentsRoute = routes.MapRoute(
-                "Documents1",
-                "Documents/{controller}/{action}/{objectid}",
-                new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-                defaultNamespaces
-            );
-            documentsRoute.DataTokens["area"] = "Documents";
+            MapAreaWithArgs(routes, "Documents", defaultNamespaces);
             // Routes for Businesscards
             Route businesscardsRoute = routes.MapRoute(
                 "Businesscards1",
@@ -183,21 +154,9 @@
             businesscardsRoute.DataTokens["area"] = "Businesscards";
 
             // Routes for SignatureDetail
-            Route signaturedetailRoute = routes.MapRoute(
-                "Signaturedetail1",
-                "Signaturedetail/{controller}/{action}/{objectid}",
-                new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-                defaultNamespaces
-            );
-            signaturedetailRoute.DataTokens["area"] = "Signaturedetail";
+            MapAreaWithArgs(routes, "Signaturedetail", defaultNamespaces);
             // Routes for DataSheet
-            Route datasheetRoute = routes.MapRoute(
-                "DataSheet1",
-                "DataSheet/{controller}/{action}/{objectid}",
-                new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-                defaultNamespaces
-            );
-            datasheetRoute.DataTokens["area"] = "DataSheet";
+            MapAreaWithArgs(routes, "DataSheet", defaultNamespaces);
             // Routes for TenderingSupport
             Route tenderingsupportRoute = routes.MapRoute(
                 "TenderingSupport1",
@@ -222,13 +181,7 @@
             RegisterArea(routes, "SimpleQuestionnaire", "CompanyEvaluationInstanceEdit", "AlneDex.Mvc.Marketplace.SimpleQuestionnaire.Controllers");
 
             // Routes for PlatformAlerts
-            Route platformalertsRoute = routes.MapRoute(
-                "PlatformAlerts1",
-                "PlatformAlerts/{controller}/{action}/{objectid}",
-                new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
-                defaultNamespaces
-            );
-            platformalertsRoute.DataTokens["area"] = "PlatformAlerts";
+            MapAreaWithArgs(routes, "PlatformAlerts", defaultNamespaces);
             // Routes for Logging
             Route loggingRoute = routes.MapRoute(
                 "Logging1",
@@ -243,6 +196,32 @@
             // Routes for Categories
             RegisterArea(routes, "Categories", null, null);
 
+        }
+        /// <summary>
+        /// Maps the two routes of an area that starts at Home/Default. The first is named after the
+        /// area plus "1" and takes an optional objectid; the second is named after the area plus
+        /// "2" and takes one more optional segment, args, behind the objectid.
+        /// </summary>
+        private static void MapAreaWithArgs(RouteCollection routes, string area, string[] namespaces)
+        {
+            Route areaRoute = routes.MapRoute(
+                area + "1",
+                area + "/{controller}/{action}/{objectid}",
+                new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
+                namespaces
+            );
+            // The area token value must match the area folder name for view lookup.
+            areaRoute.DataTokens["area"] = area;
+
+            // The longer pattern comes second, so shorter URLs and links generated without a
+            // route name keep using the route above.
+            areaRoute = routes.MapRoute(
+                area + "2",
+                area + "/{controller}/{action}/{objectid}/{args}",
+                new { controller = "Home", action = "Default", args = UrlParameter.Optional },
+                namespaces
+            );
+            areaRoute.DataTokens["area"] = area;
         }
         /// <summary>
         /// Passes the user context to the base implementation unchanged; this override adds no
